The rectangle class works out its right and bottom edges by hand wherever it needs them. The sums X + Width and Y + Height recur in the growing, containment, intersection and union methods, sometimes for both rectangles at once. Union also spells out the same covering arithmetic that ExpandToInclude already performs, and Intersect tracks its edges through numbered locals that are hard to follow. A slip in any one copy would be easy to miss. Please give each edge and the covering calculation a single definition. All results and the public surface must stay exactly as they are.

The class stores a corner and a size, but most of its geometry is about edges. ExpandToInclude, ExtendTo, the four-argument Contains, Intersect, IntersectsWith and Union all need to know where the rectangle ends, and each of them writes X + Width and Y + Height out again. In ExpandToInclude, Intersect, IntersectsWith and Union the same sums also appear for the other rectangle. None of these sums is wrong today, but a reader has to check every one of them to be sure that no Width is paired with a Y.

Intersect and Union are the heaviest cases. Both load num, num2, num3 and num4, then run four if statements that replace one value with another, and finally subtract to get a size. Each of those if statements is just a minimum or a maximum. The numbered names hide which edge is which, so the difference between the two methods comes down to the direction of eight comparisons. ExpandToInclude already shows a clearer form, with left, right, top and bottom and System.Math.Min and System.Math.Max.

I want one definition for each edge, so I add two private properties, Right and Bottom, directly below the fields. They return X + Width and Y + Height. Because C# allows access to private members of another instance of the same class, r.Right and rect.Bottom work inside these methods as well. That covers both operands with the same two definitions.

I compute the edges on each read and do not store them. Width is a public field, and StyleState assigns X, Y, Width and Height directly on an ItemArgs, so a stored edge would go stale after such an assignment. A property that adds two ints has no such problem, and it performs the same int addition that the methods perform inline now. Extreme values therefore behave as they do today.

I keep the properties private and non-virtual. LinkedNode derives from ItemArgs, and a new overridable or public member would widen what that hierarchy has to respect for no gain. A private member does not clash with a member of the same name in a subclass. If other files later need the edges, making them accessible is a separate decision.

Union and ExpandToInclude compute the same covering rectangle, one into a new instance and the other in place. I let Union build a plain ItemArgs from its own four values, call ExpandToInclude on it and return it. The opposite direction, with ExpandToInclude calling Union and copying the result back, would allocate an object for an in-place operation. It would also make the in-place method depend on a virtual Union that a subclass might override.

ExpandToInclude is virtual too, so I check which implementation Union reaches. The receiver is created with new ItemArgs, so its runtime type is ItemArgs and the call always lands in the base implementation, even when Union is called on a subclass instance. An override in a derived class cannot change the result. The returned object is a plain ItemArgs, as it is now, and neither input is modified.

For Union, take (0,0,2,2) and (5,5,1,1), in the order X, Y, Width, Height. The present lines start with num3 and num4 at 2, raise both to 6, leave num and num2 at 0 and return (0,0,6,6). Under the new lines the copy starts as (0,0,2,2), its Right is 2 and the other Right is 6, so the width becomes 6 minus 0. The vertical axis gives the same numbers, and the result is again (0,0,6,6).

Intersect has no in-place twin, so I only rewrite its body with Max for the left and top edges and Min for the right and bottom ones. Disjoint rectangles need care, because the present code does not clamp. For (0,0,10,10) and (20,0,5,5) it ends with num at 20 and num3 at 10, and returns (20,0,-10,5). The new code takes left as Max(0, 20) and right as Min(10, 25), which gives the same -10. I deliberately add no clamp, since callers may test for a negative size.

The order of reads matters in ExpandToInclude now that Right depends on the live X. The local right is filled before X is assigned, and bottom before Y is assigned, and I keep that order. With (10,0,5,5) and (3,0,2,2), right is Max(15, 5), so Width becomes 15 minus 3, which is 12. Reading Right after X had become 3 would yield 8 and a wrong width. ExtendTo is safe for a similar reason, because its edge test sits in an else branch that runs only when X has not been moved.

The comparison operators have to survive unchanged in meaning. IntersectsWith rejects r when r.X >= X + Width, so a rectangle starting at 10 next to one covering 0 up to 10 does not intersect, and r.X >= Right says the same. In Contains the horizontal test accepts equality, while the vertical one is phrased as a negated greater-than. For ints, y + height <= Bottom is equivalent, and it matches the horizontal line above it. I adjust the comment there so that it refers to Bottom.

A null argument to Union still ends in a NullReferenceException, only thrown from ExpandToInclude instead of Union itself. Tests should pin down the Union and disjoint Intersect examples above, and check that Union leaves both operands untouched. They should also cover edge-sharing rectangles in IntersectsWith, a rectangle that exactly fills its container in Contains, and ExpandToInclude with a rectangle further to the left. A Union call on a subclass that overrides ExpandToInclude would confirm that the override is not reached.

@@ -14,6 +14,17 @@
 
 	public int Width;
 
+	// Exclusive edges: the first x and the first y past the rectangle.
+	private int Right
+	{
+		get { return X + Width; }
+	}
+
+	private int Bottom
+	{
+		get { return Y + Height; }
+	}
+
 	public ItemArgs()
 	{
 		X = 0;
@@ -138,11 +149,11 @@
 	public virtual void ExpandToInclude(ItemArgs r)
 	{
 		int left = System.Math.Min(X, r.X);
-		int right = System.Math.Max(X + Width, r.X + r.Width);
+		int right = System.Math.Max(Right, r.Right);
 		X = left;
 		Width = right - left;
 		int top = System.Math.Min(Y, r.Y);
-		int bottom = System.Math.Max(Y + Height, r.Y + r.Height);
+		int bottom = System.Math.Max(Bottom, r.Bottom);
 		Y = top;
 		Height = bottom - top;
 	}
@@ -158,7 +169,7 @@
 			Width += X - x;
 			X = x;
 		}
-		else if (X + Width < x)
+		else if (Right < x)
 		{
 			Width = x - X;
 		}
@@ -167,7 +178,7 @@
 			Height += Y - y;
 			Y = y;
 		}
-		else if (Y + Height < y)
+		else if (Bottom < y)
 		{
 			Height = y - Y;
 		}
@@ -187,10 +198,10 @@
 		{
 			return false;
 		}
-		if (x + width <= X + Width)
-		{
-			// Vertical check: the top must not be above Y and the bottom must not pass Y + Height.
-			return Y <= y && !(y + height > Y + Height);
+		if (x + width <= Right)
+		{
+			// Vertical check: the top must not be above Y and the bottom must not pass Bottom.
+			return Y <= y && y + height <= Bottom;
 		}
 		return false;
 	}
@@ -245,27 +256,11 @@
 	/// </summary>
 	public virtual ItemArgs Intersect(ItemArgs rect)
 	{
-		int num = X;
-		int num2 = Y;
-		int num3 = X + Width;
-		int num4 = Y + Height;
-		if (rect.X > num)
-		{
-			num = rect.X;
-		}
-		if (rect.X + rect.Width < num3)
-		{
-			num3 = rect.X + rect.Width;
-		}
-		if (rect.Y > num2)
-		{
-			num2 = rect.Y;
-		}
-		if (rect.Y + rect.Height < num4)
-		{
-			num4 = rect.Y + rect.Height;
-		}
-		return new ItemArgs(num, num2, num3 - num, num4 - num2);
+		int left = System.Math.Max(X, rect.X);
+		int top = System.Math.Max(Y, rect.Y);
+		int right = System.Math.Min(Right, rect.Right);
+		int bottom = System.Math.Min(Bottom, rect.Bottom);
+		return new ItemArgs(left, top, right - left, bottom - top);
 	}
 
 	/// <summary>
@@ -273,19 +268,19 @@
 	/// </summary>
 	public virtual bool IntersectsWith(ItemArgs r)
 	{
-		if (r.X + r.Width <= X)
-		{
-			return false;
-		}
-		if (r.X >= X + Width)
-		{
-			return false;
-		}
-		if (r.Y + r.Height <= Y)
-		{
-			return false;
-		}
-		if (r.Y >= Y + Height)
+		if (r.Right <= X)
+		{
+			return false;
+		}
+		if (r.X >= Right)
+		{
+			return false;
+		}
+		if (r.Bottom <= Y)
+		{
+			return false;
+		}
+		if (r.Y >= Bottom)
 		{
 			return false;
 		}
@@ -383,26 +378,8 @@
 	/// </summary>
 	public virtual ItemArgs Union(ItemArgs rect)
 	{
-		int num = X;
-		int num2 = Y;
-		int num3 = X + Width;
-		int num4 = Y + Height;
-		if (num > rect.X)
-		{
-			num = rect.X;
-		}
-		if (num3 < rect.X + rect.Width)
-		{
-			num3 = rect.X + rect.Width;
-		}
-		if (num2 > rect.Y)
-		{
-			num2 = rect.Y;
-		}
-		if (num4 < rect.Y + rect.Height)
-		{
-			num4 = rect.Y + rect.Height;
-		}
-		return new ItemArgs(num, num2, num3 - num, num4 - num2);
+		ItemArgs result = new ItemArgs(X, Y, Width, Height);
+		result.ExpandToInclude(rect);
+		return result;
 	}
 }
